The rule that only Regi7 files matter to this variant is written out separately in the pre-check, ConfirmFilesToProg, and in the copy, BuildOtapPackage. If one changes without the other, the tool could approve files it then handles differently. The copy step also works out its length with a mutable variable and asks each file for its contents two or three times. State the selection rule once for both steps, and make the copy easier to read, requesting each file's contents only once. Verdicts, copied bytes, file order and early exit must stay as they are.

ConfirmFilesToProg and BuildOtapPackage are two halves of one job. The first says whether the supplied files fit the image buffer, and the second puts them there. Both walk an array of ImageFile and both care only about entries whose Kind() is FileType2.Regi7. Today each method spells that test out itself, once joined to the length comparison with && and once as an if wrapped around the whole copy.

The duplication matters because the two tests have to agree. If someone later widens the accepted kinds in the copy and forgets the check, an oversized file of the new kind passes confirmation and is then silently cut to the buffer length. The opposite slip rejects a set of files because of one that would never be copied. Nothing in the present shape tells a maintainer that the two conditions belong together.

The copy has a smaller awkwardness of its own. It starts size at the buffer length, calls bootFile.Data() to compare, calls it again to lower size when the file is shorter, and calls it once more for Buffer.BlockCopy. That is a minimum written as a reassignment, with three fetches for a short file and two for any other. I can't tell from here whether Data() is a plain accessor or does work on each call, but asking once is clearer either way.

I put the selection into a small private static method, Regi7Files, which both loops iterate over. I prefer that to a boolean helper, because a predicate still leaves each loop to remember to call it, whereas a filtered sequence gives the loop only files it should act on. The copy loop also loses a level of nesting. Merging the check and the copy into one pass is not an option: they are separate overrides, and confirmation must not write to the buffer.

I write the filter as an iterator with a foreach rather than using Where from LINQ. A null array today fails with a NullReferenceException from the foreach, and the iterator still fails that way as soon as the caller's loop starts, while Where would throw ArgumentNullException instead. The iterator is also lazy, so confirmation stops at the first oversized file without asking later files for their kind, just as now. The only import it needs is System.Collections.Generic.

In the copy I hold the image and the file's contents in locals and pass Math.Min of the two lengths as the count. The present code hands size to Buffer.BlockCopy as its count and also assigns an array length to it, so GetLength() must return an int and Math.Min fits without a cast. I use var for both locals so that the code does not rest on the declared return types of GetImage() and Data(). The image is fetched inside the loop, so an array with no Regi7 file still never touches it.

Take a buffer of 655360 bytes, which is probably what the range 0 to 655359 gives. For a Regi7 file of 1000 bytes, the present lines set size to 655360, then lower it to 1000 and copy 1000 bytes; the new lines compute Math.Min(655360, 1000) and copy the same 1000. For a Regi7 file of 700000 bytes, confirmation returns false before and after, and a copy made anyway moves 655360 bytes in both versions. A file of 700000 bytes of any other kind is skipped by both methods, so confirmation returns true.

The edge cases need to survive as they are. An empty array, or one with no Regi7 file, confirms as true, and I reword the comment there to cover both. A file exactly as long as the buffer passes, because the comparison stays a strict greater-than. Bytes past the end of a short file keep their earlier value, and with several Regi7 files each one writes from offset 0 again, so the comment about that stays with the copy.

A test should pin the agreement between the two methods: with a mix of kinds, only Regi7 entries affect the verdict and only they reach the buffer. It should also cover a file at exactly the buffer length and one a byte over, plus a long Regi7 file followed by a short one, where the tail of the first must remain. The signatures of both overrides are unchanged, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * hex string than the other variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Firmware.Variant4;
 using Firmware.Variant3;
@@ -29,14 +30,28 @@
                 new ImageBuffer(0, 655359, ImageType2.Extended, ErasureMode.None));
         }
 
+        // The only kind this variant takes is Regi7. The check and the copy both select their
+        // files here, so they always agree on which ones count. Files come out in the order
+        // given, one at a time as the caller asks for them.
+        private static IEnumerable<ImageFile> Regi7Files(ImageFile[] files)
+        {
+            foreach (ImageFile file in files)
+            {
+                if (file.Kind() == FileType2.Regi7)
+                {
+                    yield return file;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ConfirmFilesToProg(params ImageFile[] filesPath)
         {
-            foreach (ImageFile bootFile in filesPath)
+            // Files of other kinds are never measured, so an array that is empty or holds no
+            // Regi7 file returns true.
+            foreach (ImageFile bootFile in Regi7Files(filesPath))
             {
-                // Files of kinds other than Regi7 are never measured, so an empty array returns
-                // true.
-                if (bootFile.Kind() == FileType2.Regi7 && bootFile.Data().Length > GetImage().GetLength())
+                if (bootFile.Data().Length > GetImage().GetLength())
                 {
                     return false;
                 }
@@ -47,20 +62,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
-            foreach (ImageFile bootFile in otapFiles)
+            foreach (ImageFile bootFile in Regi7Files(otapFiles))
             {
-                if (bootFile.Kind() == FileType2.Regi7)
-                {
-                    // The copy is limited to whichever is shorter, the buffer or the file. Bytes
-                    // beyond a short file remain as they were, and each Regi7 file rewrites from
-                    // offset 0.
-                    var size = GetImage().GetLength();
-                    if (bootFile.Data().Length < size)
-                    {
-                        size = bootFile.Data().Length;
-                    }
-                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
-                }
+                // The copy is limited to whichever is shorter, the buffer or the file. Bytes
+                // beyond a short file remain as they were, and each Regi7 file rewrites from
+                // offset 0.
+                var image = GetImage();
+                var data = bootFile.Data();
+                Buffer.BlockCopy(data, 0, image.GetData(), 0, Math.Min(image.GetLength(), data.Length));
             }
         }
 
